A chart item group is tied for good to the grouping it was created from. If the user wants the same named, colored group to stand for a different grouping, the only route is to build a new group, which means a new id and setting the name and color again. Let an existing group be moved to another grouping in place, keeping its id, name and color. Values that already fit should stay as they are, so that only real differences need saving. Property-change listeners should hear about the move, and moving to a grouping the group already matches should do nothing.

Equals can tell whether a group stands for a given grouping, but nothing here makes a group stand for a different one. The chart item code creates a group from a display name, Color.Blue and a grouping, and later finds the right Color and DisplayName by calling Equals with an aggregation's RowGrouping. Once the wanted grouping changes, that lookup stops finding the group. The remedy today is to construct another one and carry the user's name and color across by hand.

The test I need is already inside Equals, but it sits in the loop body and answers only for the group as a whole. For each child it checks that the grouping's ValueDictionary contains the child's DataSetOutputVariableId, then compares the child's Value with the ToString result of the grouping's value. Moving a group needs that same answer child by child, to decide which children survive. I pull it into a private IsInGrouping, and Equals calls it in the loop. The dictionary is still indexed only after ContainsKey succeeds, because && short-circuits, so Equals gives the same results as before. With two copies of the comparison, a group could be moved to a grouping and then fail to match it.

The simplest version of the move would clear every child and rebuild the set from the grouping. I prefer not to, because a group over several variables often differs in just one of them, and rebuilding would probably delete and reinsert rows that hold the same data. ChangeGrouping therefore removes only the children that fail IsInGrouping and adds only the grouping values whose variable no remaining child holds. The group object itself is never replaced, and the method does not touch its id, name or color.

Take a group with "3" stored for variable 7 and "North" for variable 9, and a grouping whose values are 3 for variable 7 and South for variable 9. Under the present lines Equals gets past variable 7 and returns false at variable 9, and that is the end of it. With ChangeGrouping, the child for variable 7 passes and stays the same object, the child for variable 9 is removed, and a new child is built from the South value. Equals with that grouping should then return true. If variable 7 were stored as "3" and the grouping's value printed as "3.0", the text would differ, so that child would be replaced as well.

Removing from an EntitySet while enumerating it is not safe, so the stale children are collected with ToList before any of them is removed. For the additions, I cannot tell from this code which property of a grouping value carries the variable id. I build the ChartItemGroupValue first and compare its own DataSetOutputVariableId, which its constructor presumably fills in. A child built for a variable that is already held is simply discarded. The queries need System.Linq, which is the only new import.

A group that already matches returns at once and raises nothing, which is how a setter given an unchanged value ought to behave. Otherwise the work runs between OnPropertyChanging and OnPropertyChanged for ChartItemGroupValueList, so listeners learn that the group now means something else. Those calls probably also set the modified flag, which is worth confirming in the base class.

All removals and additions go through the ChartItemGroupValueList set, so its handlers should queue saved children for deletion and give new ones this group's id. One point still has to be checked: when a variable's value changes, its old row is deleted and a new one inserted. If the table has a unique key over group and variable, the data context has to delete before it inserts.

A test should pin down the two-variable example, checking that the child for variable 7 is the same instance afterwards and that the id, name and color are unchanged. It should also move a group to a grouping with fewer variables and to one with more, expecting Equals to return true each time. A last case should call ChangeGrouping with a grouping that already matches and expect no notification.

@@ -15,6 +15,7 @@
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using CymeVik.Business.Core;
 using CymeVik.Business.Workspaces.Aggregations.GroupBys;
 using CymeVik.Common.Core.Entities;
@@ -100,15 +101,7 @@
 
             foreach (var outputVarValue in ChartItemGroupValueList)
             {
-                if (!grouping.ValueDictionary.ContainsKey(outputVarValue.DataSetOutputVariableId))
-                {
-                    return false;
-                }
-                var def = grouping.ValueDictionary[outputVarValue.DataSetOutputVariableId];
-                // Stored text is compared ordinally with the grouping value's ToString result. For
-                // example, a stored "3" matches a grouping value whose ToString is "3" but not one
-                // that yields "3.0".
-                if (outputVarValue.Value != def.Value.ToString())
+                if (!IsInGrouping(outputVarValue, grouping))
                 {
                     return false;
                 }
@@ -238,6 +231,36 @@
             return target;
         }
 
+        /// <summary>
+        /// Points this group at another grouping, keeping its id, name and color. Children that
+        /// already fit the grouping stay; the others are replaced. Does nothing if it matches.
+        /// </summary>
+        public void ChangeGrouping(GroupByGrouping grouping)
+        {
+            if (Equals(grouping))
+            {
+                return;
+            }
+
+            OnPropertyChanging("ChartItemGroupValueList");
+            // ToList takes a copy first, since the set cannot be changed while it is enumerated.
+            foreach (var staleValue in ChartItemGroupValueList.Where(v => !IsInGrouping(v, grouping)).ToList())
+            {
+                ChartItemGroupValueList.Remove(staleValue);
+            }
+
+            foreach (var groupByVariableValue in grouping.Values)
+            {
+                // Every child still in the set fits, so a variable it holds needs no new child.
+                var newValue = new ChartItemGroupValue(ChartItemGroupDefinitionId, groupByVariableValue);
+                if (!ChartItemGroupValueList.Any(v => v.DataSetOutputVariableId == newValue.DataSetOutputVariableId))
+                {
+                    ChartItemGroupValueList.Add(newValue);
+                }
+            }
+            OnPropertyChanged("ChartItemGroupValueList");
+        }
+
         #endregion // Entity State Methods
 
         #region Entity Properties
@@ -335,6 +358,15 @@
             {
                 itemGroupValue.ChartItemGroupDefinitionId = ChartItemGroupDefinitionId;
             }
+        }
+
+        private static bool IsInGrouping(ChartItemGroupValue itemGroupValue, GroupByGrouping grouping)
+        {
+            // Stored text is compared ordinally with the grouping value's ToString result. For
+            // example, a stored "3" matches a grouping value whose ToString is "3" but not one
+            // that yields "3.0".
+            return grouping.ValueDictionary.ContainsKey(itemGroupValue.DataSetOutputVariableId)
+                && itemGroupValue.Value == grouping.ValueDictionary[itemGroupValue.DataSetOutputVariableId].Value.ToString();
         }
 
         private void CreateNewChartItemGroupValueList()
